When a special offer in the button's product group is of a kind the button cannot display, showing it fails with a bare cast exception. By then the button already points at the offer's product, and nothing names the offer at fault. Such an offer should leave the button as it was and log an error identifying the offer and the product. Supported offers must behave as they do today.

OnSpecialOffer accepts any SpecialOfferBase whose product shares the default product's group, and when the offer is active it assigns IAPProduct and currentSpecialOffer before calling SetSpecialOfferInformation(true). That method then casts the current offer to DailyOffer to read OfferEndTime, and it also needs the offer's product to be a DefaultProduct. Neither requirement is tested before the assignments, so a mismatch surfaces as an InvalidCastException halfway through the switch. IAPProduct and currentSpecialOffer keep the offer's values although the display was never finished, and a purchase at that point would probably go to a product the labels do not describe. The exception gives type names but no product ID, so whoever configured the offers has to hunt for the culprit.

The exception also leaves through OnSpecialOffer itself. That method serves as the handler for offer events and is probably also called in a loop when the button subscribes, so one unsuitable offer can likely keep later ones from being considered. That makes a check ahead of the assignments more useful than a better message thrown from the cast. I put it in a method of its own, CanShowOffer, evaluated only when the group matches and isSpecialOffer is true. Inactive offers and offers for other groups therefore produce no log entries.

I considered softening the cast with "as" and showing the offer without a countdown. That leaves OfferEndTime holding whatever it held before, and the timer code would then need its own notion of an offer without an end. Catching the exception around the call would mean undoing both assignments and the objects already switched on. Refusing the offer up front needs no rollback. CanShowOffer is protected and virtual because SetSpecialOfferInformation can be overridden as well: a subclass that handles another kind of offer can accept it, and the comment at the cast says the two go together.

Take a default product "coins_small" in group "coins" and an active offer of a hypothetical type WeekendOffer, not derived from DailyOffer, for "coins_sale" in the same group. Under the present lines IAPProduct becomes "coins_sale", currentSpecialOffer becomes the WeekendOffer, and the cast throws. Under the new lines both fields keep their earlier values and the error names WeekendOffer, "coins_sale" and "coins_small". A DailyOffer for a DefaultProduct passes both checks and reaches the same three assignments and the same call in the same order.

A test should pin down that an unsupported offer raises no exception, leaves the shown product alone and logs its type and product ID, with a second case for a DailyOffer whose product is not a DefaultProduct. It should also confirm that a valid DailyOffer is still applied when it is reported after an unsupported one. An unsupported offer logs each time it is reported as active, so the error can repeat; I accept that, since it signals a setup mistake that needs correcting.

@@ -138,7 +138,8 @@
 
 			if (product.ProductGroup == defaultProduct.ProductGroup)
 			{
-				if (isSpecialOffer)
+				// Checked before anything is assigned, so a refused offer leaves the button as it was.
+				if (isSpecialOffer && CanShowOffer(specialOffer, product))
 				{
 					IAPProduct = product;
 					currentSpecialOffer = specialOffer;
@@ -148,6 +149,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether SetSpecialOfferInformation can display the offer: it casts the offer to
+		/// DailyOffer and the offer's product to DefaultProduct. Logs an error when it cannot.
+		/// </summary>
+		protected virtual bool CanShowOffer(SpecialOfferBase specialOffer, IAPProduct product)
+		{
+			if (!(specialOffer is DailyOffer))
+			{
+				Debug.LogError(string.Format(
+					"Button for '{0}' ignores the special offer on '{1}': {2} is not a DailyOffer, so it gives no end time for the timer.",
+					defaultProduct.ID, product.ID, specialOffer.GetType().Name));
+				return false;
+			}
+
+			if (!(product is DefaultProduct))
+			{
+				Debug.LogError(string.Format(
+					"Button for '{0}' ignores the special offer on '{1}': its product is a {2}, not a DefaultProduct.",
+					defaultProduct.ID, product.ID, product.GetType().Name));
+				return false;
+			}
+
+			return true;
+		}
+
 		protected virtual void SetSpecialOfferInformation(bool isSpecialOffer)
 		{
 			if (DiscountGameObject != null)
@@ -180,7 +207,8 @@
 			{
 				if (currentSpecialOffer != null)
 				{
-					// This cast requires the current offer to be a DailyOffer.
+					// OnSpecialOffer applies only offers that CanShowOffer accepts, so this is a
+					// DailyOffer; an override that accepts other offers must override this method too.
 					OfferEndTime = ((DailyOffer) currentSpecialOffer).GetEndTime();
 				}
 
